Starting a new cycle from a template always gives every lift the template's name, no body-weight flag and a training max of 0. A lifter who has just finished a cycle of the same template has to type every renamed lift and every training max again. Starting a cycle should be able to take a previous cycle as a source. Any lift that still exists in the template then keeps the lifter's own name, body-weight flag and training max. Lifts the template added since then start fresh, and lifts it dropped disappear. Building a cycle from the template alone must behave exactly as it does now.

Today `FromTemplate` copies the template's Id, week count and day count. It then adds one labelled day per template day, and each day gets a `CycleLiftModel` per template lift and a `Tier3CycleLiftModel` per tier 3 lift. Each cycle lift takes `Name` from `lift.LiftName` and `TierNumber` from the template, and `IsBodyWeight` and `TrainingMax` keep their defaults. The class summary says a cycle carries "the lifter's own lift names and training maxes". So nothing the lifter entered in an earlier run of the same template reaches the new run, and every cycle starts as a blank copy of the template.

Every cycle lift already records `TemplateLiftId`, the Guid of the template lift it came from, and that gives a clean key for matching. A lift in a previous cycle and a lift in the new cycle that come from the same template lift share that Id. I can build the new cycle from the template exactly as now and then, for each lift, look up the previous cycle's lift with the same `TemplateLiftId` and copy its values.

The other way the program already suggests is to clone the previous cycle: take its model, give it a new Id and reset `FirstDay`, `LastDay` and `IsCompleted`. That keeps the old cycle's structure, not the template's current one. Lifts added to the template since then would be missing, removed lifts would linger, and tier numbers changed in the template would stay stale. Rebuilding from the template and borrowing only the lifter's own values keeps the template in charge of structure and the previous cycle in charge of personal data. That is the split the class comment describes.

To keep every existing call working, `FromTemplate(TemplateModel template)` stays with its signature and its doc comment, and now just returns `FromTemplate(template, null)`. The new overload takes `CycleModel previous`. Before the loop it builds two lookups. One maps `TemplateLiftId` to the previous `CycleLiftModel`, and the other maps `TemplateLiftId` to the previous tier 3 lift's name. A null previous cycle gives empty lookups, so the loop produces exactly today's cycle. The existing tests for name, week count, day count, labels and tier 3 lifts call the one-argument form and keep passing.

For main lifts I copy `Name`, `IsBodyWeight` and `TrainingMax`. `TierNumber` still comes from the template, because it is structure. For tier 3 lifts I copy only the name. The tier 3 model lives in its own namespace, and all this file relies on is that it has `TemplateLiftId`, `Name` and `TierNumber`, so I do not assume it has a training max. If a previous name is null or whitespace, I keep the template's name and the new cycle never gets an empty label. Body weight and training max are copied as they are, since 0 and false are legitimate values.

Now the edge cases. The same template lift can probably appear on more than one day of the previous cycle. The lookup keeps the first occurrence in day order, which makes the outcome deterministic; a lifter who set different maxes per day for one template lift gets the first day's values everywhere. A previous cycle from a different template matches nothing, because template lift Ids are Guids, so its lifts simply start fresh. I do not need an explicit `TemplateId` check for that. Template lifts with no counterpart in the previous cycle keep the template name and a training max of 0, and previous lifts the template no longer has are ignored. The new cycle copies values into fresh `CycleLiftModel` instances, so editing it never changes the previous cycle.

Take an example. Say the template "Two Day" has 3 weeks and 2 days, and a squat lift with Id X and `LiftName` "Squat". A previous cycle has a lift with `TemplateLiftId` X, `Name` "Paused Squat", `TrainingMax` 225 and `IsBodyWeight` false. Today `FromTemplate(template)` gives that lift the name "Squat" and a training max of 0. With the new overload and that previous cycle, it gives "Paused Squat" with 225 and TierNumber from the template. A tier 3 lift with Id Y that the previous cycle renamed "Face Pulls" keeps "Face Pulls". A lift Z added to the template after the previous cycle gets its template name and 0. `FromTemplate(template, null)` gives the same name "Two Day - Cycle MM/dd", week count 3, day count 2 and labels "Day 1", "Day 2" as the one-argument form.

The header comment at the top says body weight and training maxes are left at their defaults. Once a previous cycle can be given, that is no longer true in every case, so I change that sentence to describe the carry-over. The new overload gets its own summary saying that lifts are matched by `TemplateLiftId`, what is copied, and what a null previous cycle means. The one-argument summary, which still promises a training max of 0, stays correct.

Tests should pin down several cases. Training max, body weight and name carry over for a matching `TemplateLiftId`. TierNumber follows the template even when the previous cycle differs. A whitespace previous name falls back to the template name. An unmatched template lift gets 0. A previous cycle from another template changes nothing. A null previous cycle equals the one-argument result. Changing a lift in the new cycle leaves the previous cycle's lift untouched. Wiring the overload into the page that starts cycles is separate work and probably happens in that page.

@@ -3,7 +3,9 @@
  * copies the template's Id, week count and day count, then adds one labelled day per template day,
  * each with one lift per template lift and one tier 3 lift per template tier 3 lift. Each copied
  * lift keeps the Id of its template lift in TemplateLiftId. Dates, completion, body weight and
- * training maxes are left at their defaults.
+ * training maxes are left at their defaults, unless a previous cycle is given: then each lift found
+ * in it by TemplateLiftId keeps its name, body weight flag and training max, and each tier 3 lift
+ * keeps its name. Tier numbers always come from the template.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         /// </summary>
         public static CycleModel FromTemplate(TemplateModel template)
         {
+            return FromTemplate(template, null);
+        }
+
+        /// <summary>
+        /// A new cycle of the template that carries the lifter's own lift names, body weight flags and
+        /// training maxes over from a previous cycle. Lifts are matched by TemplateLiftId; lifts the
+        /// previous cycle does not have keep the template's name and a training max of 0. A null
+        /// previous cycle gives the same result as FromTemplate(template).
+        /// </summary>
+        public static CycleModel FromTemplate(TemplateModel template, CycleModel previous)
+        {
+            var previousLifts = IndexLifts(previous);
+            var previousTier3Names = IndexTier3Names(previous);
+
             var cycle = new CycleModel
             {
                 TemplateId = template.Id,
@@ -51,15 +67,60 @@
                 var day = new CycleDayModel { DayLabel = $"Day {i + 1}" };
 
                 foreach (var lift in template.Days[i].Lifts)
-                    day.Lifts.Add(new CycleLiftModel { TemplateLiftId = lift.Id, Name = lift.LiftName, TierNumber = lift.TierNumber });
+                {
+                    var cycleLift = new CycleLiftModel { TemplateLiftId = lift.Id, Name = lift.LiftName, TierNumber = lift.TierNumber };
+                    if (previousLifts.TryGetValue(lift.Id, out var earlier))
+                    {
+                        if (!string.IsNullOrWhiteSpace(earlier.Name))
+                            cycleLift.Name = earlier.Name;
+                        cycleLift.IsBodyWeight = earlier.IsBodyWeight;
+                        cycleLift.TrainingMax = earlier.TrainingMax;
+                    }
+                    day.Lifts.Add(cycleLift);
+                }
 
                 foreach (var lift in template.Days[i].Tier3Lifts)
-                    day.Tier3Lifts.Add(new Tier3CycleLiftModel { TemplateLiftId = lift.Id, Name = lift.LiftName, TierNumber = lift.TierNumber });
+                {
+                    var tier3Lift = new Tier3CycleLiftModel { TemplateLiftId = lift.Id, Name = lift.LiftName, TierNumber = lift.TierNumber };
+                    if (previousTier3Names.TryGetValue(lift.Id, out var earlierName) && !string.IsNullOrWhiteSpace(earlierName))
+                        tier3Lift.Name = earlierName;
+                    day.Tier3Lifts.Add(tier3Lift);
+                }
 
                 cycle.Days.Add(day);
             }
 
             return cycle;
+        }
+
+        // The first lift per TemplateLiftId, in day order; empty when there is no cycle.
+        private static Dictionary<Guid, CycleLiftModel> IndexLifts(CycleModel cycle)
+        {
+            var index = new Dictionary<Guid, CycleLiftModel>();
+            if (cycle == null)
+                return index;
+
+            foreach (var day in cycle.Days)
+                foreach (var lift in day.Lifts)
+                    if (!index.ContainsKey(lift.TemplateLiftId))
+                        index.Add(lift.TemplateLiftId, lift);
+
+            return index;
+        }
+
+        // The first tier 3 lift name per TemplateLiftId, in day order; empty when there is no cycle.
+        private static Dictionary<Guid, string> IndexTier3Names(CycleModel cycle)
+        {
+            var index = new Dictionary<Guid, string>();
+            if (cycle == null)
+                return index;
+
+            foreach (var day in cycle.Days)
+                foreach (var lift in day.Tier3Lifts)
+                    if (!index.ContainsKey(lift.TemplateLiftId))
+                        index.Add(lift.TemplateLiftId, lift.Name);
+
+            return index;
         }
     }
 
